When a statement has a positive row limit, a scrollable result set measures that limit against the rows currently in its cache. Rows inserted or removed through the result set shift it. After an insert, a later fetch can drop a genuine query row and add the truncation warning although the query stayed within its limit. After a delete, one extra query row gets in. The limit should count only rows the query delivers: inserted rows use none of it, removed rows give none back, and the warning appears only when query rows are really cut off. Result sets without inserts or deletes should behave as today.

The row limit lives in maxRows, and today it is compared with fetchedRowCount in two places, the constructor and fetchMoreRows. In both, a positive maxRows smaller than fetchedRowCount causes fetchedRowCount to be set to maxRows and doneFetchingRows to be called. fetchMoreRows also appends warning 275 to sqlWarning. That is sound as long as fetchedRowCount means the number of rows the query has delivered.

It does not always mean that. removeCurrentRowFromCache takes one off fetchedRowCount after asking the statement to drop the row, and insertRow adds one whichever branch it takes. From then on the field is the size of the cache, which is what cursor movement needs, but no longer a measure of how much the query has supplied. The cause is one field serving two meanings that drift apart at the first insert or delete.

Take an insert first. Say maxRows is 100, the query returns exactly 100 rows, and batches hold 50. With 50 rows cached, one insert makes fetchedRowCount 51. The next batch of 50 brings it to 101. The present test sees 101 above 100, sets the count to 100, ends fetching and appends the warning. The final row of the query is lost from view, and the user is told about a truncation that the limit did not call for.

Now a delete, with the same limit and batch size over a query of several hundred rows. Fifty rows are cached, one is removed, and the count is 49. The next batch makes 99, which is not above 100, so the following batch is read too and makes 149. The count is then cut to 100. Together with the deleted row, the query has supplied 101 rows under a limit of 100. Each further delete made before the limit is reached lets in one more.

I want a separate count of what the query has delivered, and I want the limit measured against that. A private field, queryRowCount, starts equal to fetchedRowCount in the constructor, because nothing can have been inserted or removed at that point. In fetchMoreRows the size of the batch goes into a local and is added to both counts. insertRow and removeCurrentRowFromCache never touch the new field.

With that in place, the insert example has queryRowCount at 50 and then 100. Since 100 is not above 100, nothing is dropped and no warning appears, and fetchedRowCount is 101: the hundred query rows and the inserted one. In the delete example queryRowCount goes from 50 to 100 and then to 150. The excess is 50, so fetchedRowCount goes from 149 to 99, which is the hundred allowed rows less the deleted one.

The truncation itself has to change form. Assigning maxRows to fetchedRowCount is right only while the two counts agree. What has to go is the excess, queryRowCount minus maxRows, taken off the cache count, after which queryRowCount settles at maxRows. This relies on the surplus rows sitting at the tail of the cache. They probably do, because a batch is requested with the current cache size as its starting point and an insert made earlier lies before the rows that batch brings.

The obvious alternative is to keep the comparison and correct the limit with a running adjustment, up one in insertRow and down one in removeCurrentRowFromCache. The arithmetic comes out the same, but every place that alters the cache would then have to remember the adjustment. SensitiveScrollableResultSet already goes through base.removeCurrentRowFromCache, and another path that moved the count without the adjustment would bring the fault back. Counting at the point where rows arrive needs only the constructor and fetchMoreRows to be right.

Both of those now need the same truncation, so I put it in one private method, dropRowsOverCap, which returns whether it cut anything. The constructor ignores the result, because it adds no warning today and I do not want to start adding one. fetchMoreRows uses the result to decide on warning 275. The order of steps stays as it is: the counts are settled, doneFetchingRows runs, then the warning is added.

For a result set that is never modified through insertRow or removeCurrentRowFromCache, the two counts move in step and the result is the same as before. A limit of 100 with a batch taking the count from 90 to 110 gives an excess of 10 and a cache of 100, with the warning. In the constructor, a limit of 10 over 25 prefetched rows gives an excess of 15 and a cache of 10, without one. A zero or negative limit returns early and leaves everything uncapped, and a count exactly equal to the limit is still not treated as over it.

The small cases hold as well. With a limit of 1, one cached row and more rows behind it, removing that row leaves fetchedRowCount at 0 and queryRowCount at 1. Because the cursor is then on the last cached row, removeCurrentRowFromCache fetches first: if a batch of 10 arrives, both counts become 11, the excess is 10, and the cache is back to one row with fetching ended before that row is removed. Removing a row that was itself inserted simply undoes the insert, since queryRowCount saw neither step.

The subtraction must never push fetchedRowCount below zero. Once the constructor has run under a positive limit, queryRowCount is at most maxRows, so the excess after a fetch is no larger than the batch just added, and that batch is already in the cache count. I still state this as an assertion in the same style the class uses elsewhere, since a negative cache size would be hard to trace back. The forward-only check between the fetch and the cap keeps comparing currentRow with fetchedRowCount, which is correct because it concerns the cursor's place in the cache.

Callers will notice the corrected totals. After an insert, a capped result set can hold more rows than maxRows, and after deletes it ends with fewer, so positions near the end differ from today in exactly those cases. Several comments also need mending. The one on maxRows says it limits fetchedRowCount, which stops being true, and the file's opening summary should say which rows the limit is applied to. Short remarks beside the adjustments in insertRow and removeCurrentRowFromCache explain why the new count is left alone there.

A test should pin down three things with a small limit and a small fetch size. An insert made before all rows are loaded must leave every query row reachable, with no warning when the query fits the limit. A delete made at the same stage must not bring in a query row past the limit. An unmodified result set over a longer query must still stop at the limit and still carry the warning when the cut happens in fetchMoreRows. It remains to be checked whether the statement applies a limit of its own while fetching; if it does, that would probably hide the delete case in some configurations, but it would not make the new counting wrong.

@@ -4,9 +4,11 @@
  * currentRow, where -1 means before the first row and fetchedRowCount means after the last. next,
  * previous, relative, first and absolute all end in absoluteInternal, which takes a one-based row
  * and calls fetchMoreRows until the target is loaded or isAllFetched is set. The constructor and
- * fetchMoreRows apply the statement's row cap and call doneFetchingRows, which closes the query
- * once. Column reads check the open state and the cursor position, then pass currentRow to the
- * statement, and most public members hold the connection lock while they work.
+ * fetchMoreRows apply the statement's row cap to the rows the query has delivered, counted in
+ * queryRowCount, so rows inserted into or removed from the cache do not shift the cap. When the
+ * query goes over it, doneFetchingRows is called, which closes the query once. Column reads check
+ * the open state and the cursor position, then pass currentRow to the statement, and most public
+ * members hold the connection lock while they work.
  */
 using IKVM.Attributes;
 using System;
@@ -53,10 +55,16 @@
 		// Guard that makes doneFetchingRows run its close logic only once.
 		protected internal bool isDoneFetchingRows;
 
-		// Row cap read from the statement in the constructor; only a positive value limits
-		// fetchedRowCount, while zero or a negative value leaves it uncapped.
+		// Row cap read from the statement in the constructor; only a positive value limits how
+		// many rows are taken from the query, while zero or a negative value leaves them
+		// uncapped. It is compared with queryRowCount, not with the size of the cache.
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
 		protected internal long maxRows;
+
+		// Number of rows taken from the query so far. It starts equal to fetchedRowCount and grows
+		// with it on every fetch, but insertRow and removeCurrentRowFromCache change only
+		// fetchedRowCount, so the two differ once the cache has been modified.
+		private long queryRowCount;
 
 		// Taken from the statement at construction and returned by isFromResultSetCache.
 		[Modifiers(Modifiers.Final)]
@@ -234,7 +242,10 @@
 			// The statement is told how many rows are already cached and returns how many it
 			// added, so 50 cached plus a batch of 25 gives 75. isAllFetched then mirrors the
 			// statement's flag.
-			fetchedRowCount += statement.fetchMoreRows(fetchedRowCount);
+			long rowsAdded = statement.fetchMoreRows(fetchedRowCount);
+			fetchedRowCount += rowsAdded;
+			// Every row of the batch comes from the query, so all of them count toward the cap.
+			queryRowCount += rowsAdded;
 			isAllFetched = statement.isAllFetched;
 			// Forward-only only: when the cursor already sits after the last cached row, fetching
 			// is ended.
@@ -242,15 +253,41 @@
 			{
 				doneFetchingRows(false);
 			}
-			// The cap truncates after the fetch: with maxRows 100 and a batch taking the count
-			// from 90 to 110, fetchedRowCount becomes 100, fetching ends and a warning is appended
-			// to sqlWarning.
-			if (maxRows > 0L && fetchedRowCount > maxRows)
-			{
-				fetchedRowCount = maxRows;
-				doneFetchingRows(false);
+			// The cap truncates after the fetch, and a warning is appended to sqlWarning only when
+			// rows of the query were really dropped.
+			if (dropRowsOverCap())
+			{
 				sqlWarning = global::oracle.jdbc.driver.DatabaseError.addSqlWarning(sqlWarning, 275);
 			}
+		}
+
+		// Drops the rows that the query delivered beyond maxRows and ends fetching. Returns true
+		// when rows were dropped, and false when there is no cap or the query is still within it.
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool dropRowsOverCap()
+		{
+			if (maxRows <= 0L || queryRowCount <= maxRows)
+			{
+				return false;
+			}
+			// The surplus rows are the last ones in the cache, so shortening the count drops them.
+			// With maxRows 100 and a batch taking both counts from 90 to 110, the excess is 10 and
+			// fetchedRowCount becomes 100. With one inserted row in the cache the same batch takes
+			// fetchedRowCount from 91 to 111, and it becomes 101.
+			long excess = queryRowCount - maxRows;
+			if (!assertionsDisabled && excess > fetchedRowCount)
+			{
+				string message = new global::java.lang.StringBuilder().append("excess: ").append(excess).append(", fetchedRowCount: ").append(fetchedRowCount).toString();
+				throw new global::java.lang.AssertionError(message);
+			}
+			fetchedRowCount -= excess;
+			queryRowCount = maxRows;
+			doneFetchingRows(false);
+			return true;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -634,13 +671,11 @@
 			stmt.resultFromCache = false;
 			isAllFetched = stmt.isAllFetched;
 			maxRows = stmt.getMaxRows();
+			// Nothing has been inserted or removed yet, so every cached row came from the query.
+			queryRowCount = fetchedRowCount;
 			// Applies the cap to the first batch: with maxRows 10 and 25 prefetched rows,
-			// fetchedRowCount becomes 10 and fetching ends at once.
-			if (maxRows > 0L && maxRows < fetchedRowCount)
-			{
-				fetchedRowCount = maxRows;
-				doneFetchingRows(false);
-			}
+			// fetchedRowCount becomes 10 and fetching ends at once. No warning is added here.
+			dropRowsOverCap();
 		}
 
 		[Throws(new string[]
@@ -1553,6 +1588,8 @@
 			statement.removeRowFromCache(currentRow);
 			// The cache shrinks by one while the cursor index stays the same, so the cursor now
 			// refers to the row that followed the removed one.
+			// queryRowCount stays as it is, so removing a row frees no place under the row cap for
+			// a further row of the query.
 			fetchedRowCount -= 1L;
 		}
 
@@ -1619,7 +1656,9 @@
 				// there and the unchanged cursor now sits on it.
 				statement.insertRow(currentRow, rowId);
 			}
-			// In both cases one more row is cached.
+			// In both cases one more row is cached. The row does not come from the query, so
+			// queryRowCount stays as it is and the row uses up no place under the row cap; the
+			// cache may therefore hold more than maxRows rows.
 			fetchedRowCount += 1L;
 		}
 
